When a sheet leaves a language's cell blank, or has no column for that language, the text comes out empty or as the raw key. Translations are often incomplete, so it should be possible to name a fallback language whose text is shown instead.

Today `Localize` looks only in the dictionary of the current `Language`. `Read` stores `string.Empty` for a row that has no cell for a language column. It also creates no entries for a language that a sheet has no column for. So an unfinished translation shows up in two ways. An empty cell gives an empty label. A missing column gives back the key itself, such as "Achievements.ADPersistent". Neither is useful to a player. The language the sheets are written in, usually English, almost always holds a usable text.

I want a public, settable `FallbackLanguage`. `LocalizedText` and `LocalizedDropdown` call `Localize` on every language change, and they should pick up the fallback without any change of their own. So the lookup itself has to handle it, not each caller. I default the fallback to null so that nothing changes unless a project opts in. This also matters for tests that expect exact Chinese texts. I pull the dictionary lookup into a private helper that returns null for "no entry". That keeps "no entry", which the current single expression turns into the key, apart from "entry with empty text".

The rules for the new lookup are these. If the current language has a non-empty text, return it. Otherwise, if a fallback is set and has an entry, use that entry. If the fallback has no entry, keep what the current language gave. If neither language has an entry, return the key as today. With no fallback set, every case returns exactly what it returns now, including the empty string for a blank cell. Setting `FallbackLanguage` raises no event, unlike `Language`. It is expected to be set once, before any text is shown.

Here is an example. The Chinese cell of "Achievements.ADPersistent" is blank and its English text is "Die 20 times in a row, and keep trying". With `Language` set to "Chinese`, the call gives "" now and still gives "" with no fallback. With `FallbackLanguage` set to "English", it gives the English sentence. An unknown key still comes back unchanged in both cases. A test should pin down all three cases: a blank cell, a missing column, and an unknown key.

@@ -20,6 +20,11 @@
 
         private static readonly Dictionary<string, Dictionary<string, string>> Dictionary = new Dictionary<string, Dictionary<string, string>>();
         private static string _language = "English";
+
+        /// <summary>
+        /// Language whose text is used when the current language has none for an entry; null (the default) for none.
+        /// </summary>
+        public static string FallbackLanguage { get; set; }
 
         /// <summary>
         /// Current language; setting it raises LocalizationChanged.
@@ -67,19 +72,35 @@
         }
 
         /// <summary>
-        /// The entry's text in the current language; an unknown key is given back as it is.
+        /// The entry's text in the current language, or in FallbackLanguage if that is set and the current language
+        /// has no text for the entry; an unknown key is given back as it is.
         /// </summary>
         public static string Localize(string localizationKey)
         {
-            Dictionary<string, string> texts;
-            string text;
+            var text = Find(Language, localizationKey);
 
-            return Dictionary.TryGetValue(Language, out texts) && texts.TryGetValue(localizationKey, out text) ? text : localizationKey;
+            if (string.IsNullOrEmpty(text) && FallbackLanguage != null)
+            {
+                text = Find(FallbackLanguage, localizationKey) ?? text;
+            }
+
+            return text ?? localizationKey;
         }
 
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// The entry's text in the given language, or null if there is no such entry.
+        /// </summary>
+        private static string Find(string language, string localizationKey)
+        {
+            Dictionary<string, string> texts;
+            string text;
+
+            return Dictionary.TryGetValue(language, out texts) && texts.TryGetValue(localizationKey, out text) ? text : null;
+        }
 
         /// <summary>
         /// Splits a CSV row; a quoted field may hold commas, and "" stands for one quote inside it.
